A missing rating names both the driver and the passenger, but nothing in it says which of them the current user is. Until some caller sets the role by hand, the item quietly treats the passenger as the partner, so a passenger can be shown as their own partner, and nobody can tell "partner is the passenger" from "not decided yet". Let an item work out the partner from the current user's ID, and let callers see when the role is still undecided. A user who is not clearly one of the two parties must not change the role. Existing uses of the role, and what they get by default, stay as they are.

The comment on PartnerName describes the weak spot plainly. IsDriver is not a data member, so a freshly deserialized item has it as false, and the partner is the passenger until a caller sets it. PartnerID is documented as following the same switch. The item therefore always gives an answer about the partner, whether or not anyone has decided the question.

The cause is that IsDriver is a plain auto-property of type bool. A bool has two values, and the default one already means something: the Hungarian comment says true is when the partner is the driver and false is when it is the passenger. There is no room for "nobody has said yet", so an omission by a caller looks exactly like a deliberate choice.

This matters because the rating screen relies on it. NewRatingViewModel takes the displayed name from PartnerName, the rated ID from PartnerID and the driver flag from IsDriver. If the flag is forgotten on the way there, the user is probably offered a rating form for themselves, and nothing on the item gives the mistake away.

Take an item with DriverID 12 and PassengerID 34, looked at by user 34. Under the present lines IsDriver is false after loading, so PartnerID is 34, which is the viewer. The right partner is 12, and the item holds that number all along. It only lacks the knowledge of who is looking.

So the natural input is the viewer's ID. If the viewer is the passenger, the partner is the driver, and the other way round. I put that rule into GetPartnerRoleFor, which only answers, and let SetViewer apply the answer to the item. With the item above, SetViewer(34) makes the role Driver, IsDriver becomes true and PartnerID becomes 12. SetViewer(12) makes the role Passenger, IsDriver is false and PartnerID is 34.

For the undecided state I considered turning IsDriver into a nullable bool. That would break callers: NewRatingPage assigns mr.IsDriver to a field that is probably a plain bool, and the view model reads it the same way. A separate three-valued type, MissingRatingPartner, with Unknown as its first member, keeps IsDriver a bool and still lets an interested caller ask the finer question through PartnerRole.

Having both a stored bool and a stored role would invite them to disagree, so I store only the role. IsDriver becomes a view of it: the getter is true exactly when the role is Driver, and the setter writes Driver or Passenger. Setting it to false is now a real decision, distinguishable from never having touched it, while the value read back is the same as today.

The default needs care because items come out of a deserializer, which may not run constructors or initializers. Unknown is explicitly 0, so an untouched PartnerRole is Unknown without any initializer. The IsDriver getter then yields false, and the partner is still the passenger, which is what an undecided item gives today. Neither IsDriver nor PartnerRole carries a DataMember attribute in a class marked DataContract, so the input format is untouched.

Another route would be to use the two lists in MissingRatings, since the "passenger" and "driver" keys hint at a role. I prefer not to. That would change IsDriver on every loaded item without the caller asking, and RatingManager also deserializes a MissingRatingResultList directly, where no such key surrounds the items. The IDs travel with each item, so a rule built on them works either way. I only note on MissingRatings that the key is not carried over.

Some IDs cannot settle the matter. A user who is neither party, say 99 in the example, gets Unknown. If DriverID and PassengerID are equal, there is no other party to point at, so that is Unknown as well. An int whose key is absent from the input stays 0, and a caller without a logged-in user may well pass 0 too. Matching those would make a role out of two missing values, so 0 is treated as nobody.

When only the other party's ID is missing, the rule still works. With PassengerID 34 and DriverID 0, user 34 gets Driver, because the viewer is positively identified as the passenger. PartnerID would then be 0, which is honest: the partner is the driver, and the driver's ID never arrived.

SetViewer has to do something when the answer is Unknown. Resetting the role would throw away a choice a caller has made through IsDriver, so it leaves the role alone and returns false. That makes the call safe to place after existing code: it can confirm or correct a role, but never erase one. An exception seems too harsh for an ID that simply does not match, and the return value is enough for a caller who cares.

PartnerRole has a private setter, so a role comes only from IsDriver or SetViewer, and nobody can push an item back to Unknown. The comments on PartnerName and PartnerID need rewording as well, since a caller setting IsDriver is no longer the only way to change the partner. They should also say that the passenger is what one gets while the role is Unknown.

A test should pin down the untouched item first: PartnerRole Unknown, IsDriver false, PartnerID equal to PassengerID. Then it should cover 34 and 12 on the example item, and 99 and 0 returning false after IsDriver was set to true, with IsDriver still true. Equal IDs deserve a case too, as does setting IsDriver to false on a fresh item, which must give Passenger rather than Unknown.

@@ -3,6 +3,27 @@
 namespace Dallelin
 {
     /// <summary>
+    /// Which party of the trip the partner is, seen from the user who has yet to give the rating.
+    /// </summary>
+    public enum MissingRatingPartner
+    {
+        /// <summary>
+        /// Nobody has decided it yet. It is the default value, so deserialized items start with it.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The partner is the driver, the viewer is the passenger.
+        /// </summary>
+        Driver,
+
+        /// <summary>
+        /// The partner is the passenger, the viewer is the driver.
+        /// </summary>
+        Passenger
+    }
+
+    /// <summary>
     /// Named closed type for the passenger and driver lists in MissingRatings.
     /// </summary>
     public class MissingRatingResultList : ResultList<MissingRating>
@@ -12,7 +33,8 @@
 
     /// <summary>
     /// Maps the "passenger" and "driver" keys of the input; a key absent from the input leaves that
-    /// list null.
+    /// list null. The key an item stands under is not carried over to the item, so its PartnerRole
+    /// is Unknown until a caller decides it.
     /// </summary>
     [DataContract]
     public class MissingRatings
@@ -32,6 +54,8 @@
 
     /// <summary>
     /// Olyan utazás-értékelés, amit az utas vagy a sofőr még nem adott meg.
+    /// The input names both parties but not which of them is the viewer; SetViewer works that out
+    /// from the viewer's ID, and IsDriver sets it directly.
     /// </summary>
     [DataContract]
     public class MissingRating: IFromToConvertable, IFeeConvertable
@@ -61,8 +85,9 @@
         public string PassengerName { get; set; }
 
         /// <summary>
-        /// IsDriver is not a data member, so after deserialization it is false and the partner is
-        /// the passenger until a caller sets it.
+        /// The login of the other party, chosen by IsDriver. The role is not a data member, so after
+        /// deserialization PartnerRole is Unknown, IsDriver is false and the partner is the passenger
+        /// until a caller sets IsDriver or calls SetViewer.
         /// </summary>
         public string PartnerName
         {
@@ -73,7 +98,8 @@
         }
 
         /// <summary>
-        /// Uses the same IsDriver switch as PartnerName.
+        /// Uses the same IsDriver switch as PartnerName, so it is the ID of the passenger while
+        /// PartnerRole is Unknown.
         /// </summary>
         public int PartnerID
         {
@@ -127,8 +153,25 @@
 
         /// <summary>
         /// Igaz, ha a partner a sofőr, hamis, ha az utas.
-        /// </summary>
-        public bool IsDriver { get; set; }
+        /// Also false while PartnerRole is Unknown. Setting it to either value decides the role.
+        /// </summary>
+        public bool IsDriver
+        {
+            get
+            {
+                return PartnerRole == MissingRatingPartner.Driver;
+            }
+            set
+            {
+                PartnerRole = value ? MissingRatingPartner.Driver : MissingRatingPartner.Passenger;
+            }
+        }
+
+        /// <summary>
+        /// Which party the partner is. Unknown until IsDriver is set or SetViewer recognises the
+        /// viewer. Not a data member, just like IsDriver.
+        /// </summary>
+        public MissingRatingPartner PartnerRole { get; private set; }
 
         /// <summary>
         /// Returns Fee as is, not MinPrice.
@@ -145,5 +188,46 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Tells which party is the partner of the given user, without changing the item. Unknown if
+        /// the user is neither party, or if the two parties have the same ID.
+        /// </summary>
+        public MissingRatingPartner GetPartnerRoleFor(int userID)
+        {
+            // An ID absent from the input stays 0, so 0 identifies nobody.
+            if (userID == 0 || DriverID == PassengerID)
+            {
+                return MissingRatingPartner.Unknown;
+            }
+
+            if (userID == PassengerID)
+            {
+                return MissingRatingPartner.Driver;
+            }
+
+            if (userID == DriverID)
+            {
+                return MissingRatingPartner.Passenger;
+            }
+
+            return MissingRatingPartner.Unknown;
+        }
+
+        /// <summary>
+        /// Decides the role from the userbase_id of the user who looks at the item. Returns false and
+        /// keeps the present role if the partner cannot be told from that ID.
+        /// </summary>
+        public bool SetViewer(int userID)
+        {
+            MissingRatingPartner role = GetPartnerRoleFor(userID);
+            if (role == MissingRatingPartner.Unknown)
+            {
+                return false;
+            }
+
+            PartnerRole = role;
+            return true;
+        }
     }
 }
